When a project slip has goods but one line lacks a positive quantity, the refusal claims that no goods were entered. That is untrue and hides the faulty line. The message should name the rows to correct, so users need not search a long slip.

CheckValidation puts two different failures under one condition: a null or empty lstDetail, and a list where any line has Tedad <= 0. Both fill res.FarsiMessage with the text saying that no goods were entered, then throw HiException. That text suits the empty list. For a slip with goods on it, it is wrong, and it gives no clue which line caused the refusal.

I split the condition. The null or empty case keeps its text and is still tested first, so the list is safe to index afterwards. Next, I collect the 1-based positions of all lines with Tedad <= 0, and if there are any, the message names them and says the quantity must be greater than zero. Naming only the first bad line would be shorter, but the user would then have to save again to discover each further one. Accepting the slip and dropping the zero lines is not an option either, because the rule that one bad line rejects the whole slip has to stay.

With quantities 3 and 0, the present code reports that no goods were entered; the new code reports row 2. With 0, 5 and -1, it reports rows 1 and 3 in one message, joined by the Persian comma. An empty list gives the same text as today. The comparison itself does not change, so the same slips are refused, still through HiException, and only the text for bad quantities differs.

The row number is the position in the list that the caller passes. frmAdditionProjectAdd hands over MyDetailedObject, which probably has the order of the rows on screen, but a sorted grid still has to be checked. DeductionProjectBll and ProjectCostBll derive from this class, so they probably get the new message too. The method summary also needs correcting, since it asks for only one line with a quantity. A test should pin down the empty list, a single bad line and several bad lines, checking the row numbers in each message.

@@ -35,7 +35,10 @@
             Dal = new BargehDal(currentUser, noe);
         }
 
-        /// <summary>A project, a party and at least one line with a quantity are needed (res tells which failed).</summary>
+        /// <summary>
+        /// A project, a party and at least one line are needed, and every line needs a positive
+        /// quantity. res tells which check failed and, for quantities, in which rows.
+        /// </summary>
         private void CheckValidation(Bargeh entity, List<BargehDetail> lstDetail)
         {
             // The checks run in this order and stop at the first failure, so res holds only that
@@ -50,11 +53,17 @@
                 res.FarsiMessage = "طرف تفصیلی انتخاب نشده است";
                 throw new HiException(res);
             }
-            // One line without a positive quantity rejects the whole slip; for example, lines with
-            // quantities 3 and 0 fail.
-            if (lstDetail == null || lstDetail.Count == 0 || lstDetail.Any(a => a.Tedad <= 0))
+            if (lstDetail == null || lstDetail.Count == 0)
             {
                 res.FarsiMessage = "هیچ کالایی وارد نشده است";
+                throw new HiException(res);
+            }
+            // One line without a positive quantity rejects the whole slip; for example, lines with
+            // quantities 3 and 0 fail, and the message names row 2. Rows count from 1 in list order.
+            var badRows = Enumerable.Range(1, lstDetail.Count).Where(n => lstDetail[n - 1].Tedad <= 0).ToList();
+            if (badRows.Count > 0)
+            {
+                res.FarsiMessage = "تعداد کالا در ردیف " + string.Join("، ", badRows) + " باید بیشتر از صفر باشد";
                 throw new HiException(res);
             }
         }
